Looking up the image for a track builds a temporary collection every time and reads the first artist's image even when the track's own image is usable. This lookup probably runs for each row of long track lists, so it should cost no temporary collection and do no needless work, while still choosing the same image.

GetMostSpecificImage puts its two candidates, Image and the first artist's BnrImage, into a new List<BnrImage?> and then runs FirstOrDefault over it with a predicate. Every call therefore allocates the list and its backing array and goes through a delegate, all to choose between two values. Because the initializer fills both entries before the search starts, the artist lookup also runs when the track image already settles the answer. The derived track types inherit this method, and it is probably called once per row when lists are drawn, so the garbage adds up while scrolling.

With only two candidates in a fixed order, two plain checks say the same thing. I test Image first and return it if it is usable, and only then look at Artists. Keeping the collection in a field would avoid the allocation too, but Image and Artists can change after construction, so it could go stale and would make every track larger. Putting the entries in an array would still allocate and would still read the artist early.

The usability rule has to stay exactly as it is: not null, and Any() returns true. Take a track whose Image has entries and whose first artist also has an image: today both are read and Image is returned; afterwards Image is returned and Artists is never touched. Take an Image that is present but empty, with a usable artist image: both versions return the artist's image. If Artists is null or empty, or its first element is null, the null-conditional chain still yields null, and so does the method when Image is not usable.

The one difference in behaviour is that the artist's BnrImage getter is skipped when the track image wins. That matters only if the getter has side effects, which is unlikely but worth checking. Tests should pin the priority order, the fall-through from an empty track image, and null when both candidates are missing or empty, including an artist image that is present but empty.

@@ -140,17 +140,17 @@
         /// </summary>
         public BnrImage? GetMostSpecificImage()
         {
-            // Order sets priority: the track image comes first and the first artist's image
-            // second; a missing artist list or artist yields null for that entry.
-            List<BnrImage?> images = new List<BnrImage?>
+            // The track image has priority. An image counts only if it is not null and Any()
+            // returns true for it; the artists are not read when the track image is usable.
+            BnrImage? trackImage = Image;
+            if(trackImage != null && trackImage.Any())
             {
-                Image,
-                Artists?.FirstOrDefault()?.BnrImage
-            };
+                return trackImage;
+            }
 
-            // An entry counts only if it is not null and Any() returns true for it, so an empty
-            // track image falls through to the artist's image.
-            return images.FirstOrDefault(i => i != null && i.Any());
+            // A missing artist list or artist yields null here.
+            BnrImage? artistImage = Artists?.FirstOrDefault()?.BnrImage;
+            return artistImage != null && artistImage.Any() ? artistImage : null;
         }
     }
 }
